The language row on the settings page can show a language the app is not in. A stored preference with a region or different casing, such as "es-MX" or "ES", counts as unknown and shows English, and so does a missing one, even when the app runs in Spanish or French. The row should then show the matching language, with English only as the last resort. If the picker reports no selection, or a switch fails, the previous pick should stay; choosing the language already shown should do nothing. Otherwise users see a wrong setting they may struggle to correct.

The constructor decides which language the row shows with one exact lookup: Array.IndexOf over LanguageCodes with PreferencesHelper.PreferredAppLanguage. Anything other than exactly "en", "es" or "fr" gives -1, and the next line turns every negative result into 0. Since PreferredLanguageList starts with "English", each value the lookup does not recognise ends up as English, whatever language the app is really in.

Take "es-MX" as the stored value. Array.IndexOf finds no equal string and returns -1, the index becomes 0, and SelectedPreferredLanguage becomes "English". With the new lookup the region is cut off, "es" matches the second code, the index is 1 and the row reads "Spanish". "ES" goes the same way, because the comparison ignores case. A plain "fr" gives 2 and "French" both before and after, so preferences that are already in the expected form behave as they do today.

The second gap is having no stored preference. A null or empty string also ends at index 0, although the app then probably follows the device language. This is worse than a wrong label: a picker that already stands on English most likely raises no change when the user taps English, so someone whose app runs in Spanish would have to pick another language first and then come back. Before settling on English, the code should therefore ask which language the app is running in. LocalizationResourceManager.Current.CurrentCulture is the natural source, since it is the very property that SetAppLanguage assigns.

I keep the stored preference first and the running culture second. Doing it the other way round is tempting, as the culture describes what is on screen, but it would change the result for a valid stored code whenever the two disagree, and I have no reason to alter that case. English stays as the last fallback, for instance with a stored "de" and a German culture, because the list has no better entry. In that situation the row is still not accurate, but showing no selection at all would be a new default and a separate decision.

For matching I considered building a CultureInfo from the stored text and walking up its parents. That brings in an exception path for malformed text, and how unknown names are treated can differ between platforms. Cutting the trimmed code at the first hyphen or underscore and comparing the remaining part is enough for three two-letter languages, and it cannot throw on odd input. Comparing the whole first part, rather than testing with StartsWith, also keeps something like "est" from being taken for Spanish.

The setter of IndexLanguageValue has its own invalid input. It stores the value and raises the notification before it checks the range, so a -1 is kept even though no language follows from it. A picker uses -1 for no selection and can hand it over through a two-way binding, for example when its items are reset. Starting from French at index 2, a -1 today leaves the property at -1 while SelectedPreferredLanguage still says "French". With the check placed first, the property stays at 2 and the two agree. The same holds for a 3, which is past the end of the codes.

When a value is turned down I still raise the notification for IndexLanguageValue. The control has already moved by the time the setter runs, and without that signal it has no cause to read the kept value again. A bound picker should then return to the right entry, though how promptly it does so on each platform is worth checking by hand.

That return trip is also why the setter needs to leave early when the value equals the current one. A picker put back on index 2 may well send 2 to the view model again, and today that would save the preference and assign the culture a second time. In the fallback case it would even write "en" over a stored "de" that the user never touched. IsToggleOn leaves early in the same way, so the pattern belongs to this class already. The visible consequence is that setting the current index again no longer rewrites the preference.

The last case is a switch that fails. SetAppLanguage catches and reports any exception, but it saves the preference before it assigns the culture, and the setter has updated the row before calling it. If the culture cannot be applied, both the row and the next start claim a language that the app is not showing. This is unlikely with three fixed codes, yet the method plainly expects failures, so the row should cope with one as well.

I want SetAppLanguage to say whether the app was switched, and to save the preference only after the culture is in place. The flag is set between those two steps on purpose. If saving is what throws, the app is already displayed in the new language, so the row should follow it, while the error is still tracked as now. Returning false for any exception would put the old language back in the row in exactly that case.

This means the switch now happens before the notification for IndexLanguageValue, and the culture changes before the preference does. Code that reacts to the culture change and reads the stored preference at that moment would see the older value, so that has to be checked, though such a dependency is improbable. The page creates the view model with its parameterless constructor, which stays as it is. The constructor also only reads: a stored "es-MX" is left untouched until the user picks a different language.

Tests should pin the starting index for "es", "ES", "es-MX", "es_MX", null and "de", the last two combined with a Spanish and a German running culture. For the setter, they should start from index 2, assign -1 and 3, and expect index 2, an unchanged preference and one notification each time. Assigning 1 should give "Spanish", store "es" and change the culture, and assigning 1 again should raise nothing. The preference helper is static, so such tests probably need to reset the stored value between cases.

@@ -147,20 +147,27 @@
         private int _indexLanguageValue = -1;
         /// <summary>
         /// The language picked (its place in PreferredLanguageList): the app switches to it and
-        /// keeps it as the preferred app language.
+        /// keeps it as the preferred app language. A value that stands for no language, or a
+        /// language the app cannot be switched to, leaves the pick as it was.
         /// </summary>
         public int IndexLanguageValue
         {
             get => _indexLanguageValue;
             set
             {
+                if (value == _indexLanguageValue)
+                {
+                    return;
+                }
+                if (value < 0 || value >= LanguageCodes.Length || !SetAppLanguage(LanguageCodes[value]))
+                {
+                    // The picker has moved already: bring it back to the language still shown.
+                    NotifyPropertyChanged("IndexLanguageValue");
+                    return;
+                }
                 _indexLanguageValue = value;
                 NotifyPropertyChanged("IndexLanguageValue");
-                if (value >= 0 && value < LanguageCodes.Length)
-                {
-                    SelectedPreferredLanguage = PreferredLanguageList[value];
-                    SetAppLanguage(LanguageCodes[value]);
-                }
+                SelectedPreferredLanguage = PreferredLanguageList[value];
             }
         }
 
@@ -209,6 +216,17 @@
         /// </summary>
         static readonly string[] LanguageCodes = { LanguageKey.en.ToString(), LanguageKey.es.ToString(), LanguageKey.fr.ToString() };
 
+        /// <summary>
+        /// The place of the language shown when neither the stored language nor the one the app
+        /// runs in is among the app's languages.
+        /// </summary>
+        const int DefaultLanguageIndex = 0;
+
+        /// <summary>
+        /// What parts the language from the region in a code such as "es-MX" or "es_MX".
+        /// </summary>
+        static readonly char[] RegionSeparators = { '-', '_' };
+
         #region --Constructor--
 
         public SettingsViewModel()
@@ -221,8 +239,7 @@
             PreferredLanguageList = new List<string> { "English", "Spanish", "French" };
             IsLangaugeSelectVisible = true;
             LangaugeSelectHeight = 70;
-            var languageIndex = Array.IndexOf(LanguageCodes, PreferencesHelper.PreferredAppLanguage);
-            _indexLanguageValue = languageIndex < 0 ? 0 : languageIndex;
+            _indexLanguageValue = GetCurrentLanguageIndex();
             SelectedPreferredLanguage = PreferredLanguageList[_indexLanguageValue];
 
             IsChangePasswordVisible = AdminSettings.User != null && !AdminSettings.User.SSOFlag;
@@ -239,6 +256,34 @@
 
         #region --Methods--
 
+        /// <summary>
+        /// The place of the language the app is shown in: the stored one, or without a usable
+        /// stored one the language the app runs in.
+        /// </summary>
+        private static int GetCurrentLanguageIndex()
+        {
+            var languageIndex = FindLanguageIndex(PreferencesHelper.PreferredAppLanguage);
+            if (languageIndex < 0)
+            {
+                languageIndex = FindLanguageIndex(LocalizationResourceManager.Current.CurrentCulture.Name);
+            }
+            return languageIndex < 0 ? DefaultLanguageIndex : languageIndex;
+        }
+
+        /// <summary>
+        /// The place of a language code in LanguageCodes, whatever its case and region; -1 when
+        /// the app does not have the language or there is no code.
+        /// </summary>
+        private static int FindLanguageIndex(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return -1;
+            }
+            var language = languageCode.Trim().Split(RegionSeparators)[0];
+            return Array.FindIndex(LanguageCodes, code => string.Equals(code, language, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task UpdateBiometricViewAsync()
         {
             try
@@ -288,19 +333,23 @@
         }
 
         /// <summary>
-        /// Shows the app in the language and keeps it for the next start.
-        /// </summary>
-        private void SetAppLanguage(string languageCode)
-        {
+        /// Shows the app in the language and keeps it for the next start. False when the app
+        /// could not be switched; the language is not kept then.
+        /// </summary>
+        private bool SetAppLanguage(string languageCode)
+        {
+            bool isSwitched = false;
             try
             {
+                LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo(languageCode);
+                isSwitched = true;
                 PreferencesHelper.PreferredAppLanguage = languageCode;
-                LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo(languageCode);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
             }
+            return isSwitched;
         }
 
         private void ExecuteLanguageClicked(object obj)
